When the EDS provider configuration of a system device is wrong, a release build gives no useful hint. A missing file is caught only by a debug assertion, and a file without the expected element or path value is not noticed at all: the lookup carries on with no path.

In every build, the lookup should stop at the first such problem with an exception that names the configuration file and says what is wrong, with line and position where known. This replaces the debug assertion. An empty path value counts as missing. Valid configurations must give the same result as today.

The service reads one configuration file, takes one attribute from one element, and turns that value into an absolute path. Three things can go wrong before the value is usable: the file is absent, the element is absent, or the attribute is absent or empty. The present lines deal with only the first, and only through System.Diagnostics.Debug.Assert(dataExists). That call is compiled out of a release build, so there the computed dataExists has no effect and execution goes straight on to CreateXmlReaderFromFile with a path already known to be bad.

The other two cases slip through in every build. ReadToFollowing returns false when it finds no matching element, but that result is discarded. The reader is then at the end of the document, where GetAttribute returns null. The same null comes back when the element exists and the attribute does not. Either way specificPart goes into GetFullAbsoluteDataPath unchecked. What that method does with null is still to be checked, but it probably either fails with an error that says nothing about the configuration or yields a path that is not an EDS file. Neither points an integrator at the file that needs fixing.

Take a file whose content is <EDSProviderServiceConfig EDSPath="motor.eds" />, with the attribute misnamed. Under the present lines ReadToFollowing succeeds, GetAttribute("EDSFilePath") gives null, and null is handed on to be resolved. Under the new lines the null is caught at once and an XmlException says that the element 'EDSProviderServiceConfig' has no value for the attribute 'EDSFilePath', together with the path of the configuration file. With EDSFilePath="motor.eds" the check passes, and "motor.eds" reaches GetFullAbsoluteDataPath exactly as it does now.

For the missing file I throw a FileNotFoundException carrying dataFilePath both in the message and as its file name. It takes the place of the assertion instead of joining it, because an assertion in front of a throw would only make debug builds behave differently again. Someone running a debug build will notice that the assertion failure is gone and an ordinary exception arrives instead. In release the error now comes from this check, not from whatever the reader creation does with an absent file, so its type may differ from what surfaces today.

For the two content problems I choose XmlException over a new exception class. The file already works with System.Xml, a malformed document most likely surfaces as that type already, and it can hold a line and a position. A caller that handles broken configuration XML can therefore treat an incomplete one in the same way. I keep the two messages distinct, since a wrong element name and a wrong attribute name are different mistakes to correct. Both go through one small helper, CreateConfigurationException, so the wording and the position handling stay in one place.

The position comes from IXmlLineInfo, which a reader may or may not implement, and which may report that it has no information. The helper asks for it with an as cast and HasLineInfo, and passes zeros otherwise, which XmlException takes to mean that no position is known. For a missing attribute the position is that of the element to correct. For a missing element it is simply where the reader stopped, so it is less telling, but the message already says what was not found.

I considered returning null or an empty array for an unusable configuration. I decide against it because a caller that takes the first entry as a path would only fail later and further from the cause. I also considered checking that the resolved EDS file exists. That would reject a result which callers receive today, and some may do their own check on it, so I leave it out. An empty EDSFilePath I do treat as missing, because it names no file; a value of blanks is still passed on as it stands.

The element and attribute names now appear both in the reads and in the messages, so I hold each in a private constant to keep them from drifting apart. Their values are the strings used today, so existing configuration files are read as before. Throwing while the reader is open should be safe: there is a second readerEDS.Close() just ahead of the final return, probably in a finally block, and that is worth confirming. The class summary also gains a sentence on the failures.

Tests should pin down four configurations: a valid one, which gives a single-entry array with the resolved path; an absent file, which gives FileNotFoundException with FileName set to the configuration path; a document without the element; and an element whose attribute is absent or empty. The last two should give XmlException with the configuration path in the message. They should run in a release build too, since that is where the present lines are weakest.

@@ -12,10 +12,16 @@
     /// <summary>
     /// Returns the EDS file path for a system device, read from its own EDSProviderServiceConfig
     /// file; unlike the device-level provider, it has no fallback to sub-devices.
+    /// A missing configuration file raises a FileNotFoundException, and one that names no EDS file
+    /// raises an XmlException.
     /// </summary>
     public class SystemDefaultEDSProvider : SynchronousService
     {
         #region Fields
+
+        // Names looked up in the configuration file, also quoted in the error messages.
+        private const string ConfigElementName = "EDSProviderServiceConfig";
+        private const string ConfigPathAttributeName = "EDSFilePath";
 
         private SystemDeviceBrick deviceOwner;
 
@@ -53,16 +59,30 @@
                 {
                     dataExists = File.Exists(dataFilePath);
                 }
-                // Existence is only asserted in debug builds; in release, execution goes on to the
-                // read whether or not the file exists.
-                System.Diagnostics.Debug.Assert(dataExists);
+                // A missing configuration stops the call here in every build, before any read.
+                if (!dataExists)
+                {
+                    throw new FileNotFoundException(
+                        string.Format("The EDS provider configuration '{0}' does not exist.", dataFilePath),
+                        dataFilePath);
+                }
                 
 
                 readerEDS = Tools.Xml.Reading.CreateXmlReaderFromFile(this.kernel.FilesManager, dataFilePath, true, true);
-                readerEDS.ReadToFollowing("EDSProviderServiceConfig");
+                if (!readerEDS.ReadToFollowing(ConfigElementName))
+                {
+                    throw CreateConfigurationException(readerEDS, dataFilePath,
+                        string.Format("the element '{0}' is missing", ConfigElementName));
+                }
                 // The attribute holds a path relative to the owner's data folder, resolved below
                 // the same way as the configuration file path.
-                string specificPart = readerEDS.GetAttribute("EDSFilePath");
+                string specificPart = readerEDS.GetAttribute(ConfigPathAttributeName);
+                if (string.IsNullOrEmpty(specificPart))
+                {
+                    throw CreateConfigurationException(readerEDS, dataFilePath,
+                        string.Format("the element '{0}' has no value for the attribute '{1}'",
+                            ConfigElementName, ConfigPathAttributeName));
+                }
                 readerEDS.Close();
 
                 string edsFilePath = this.kernel.GetFullAbsoluteDataPath(deviceOwner, specificPart);
@@ -79,6 +99,25 @@
             return ret;
         }
 
+        /// <summary>
+        /// Builds the error for a configuration file that exists but names no EDS file; the current
+        /// line and position of the reader are included when it provides them.
+        /// </summary>
+        private static XmlException CreateConfigurationException(XmlReader reader, string dataFilePath, string problem)
+        {
+            int lineNumber = 0;
+            int linePosition = 0;
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                lineNumber = lineInfo.LineNumber;
+                linePosition = lineInfo.LinePosition;
+            }
+
+            string message = string.Format("The EDS provider configuration '{0}' is not usable: {1}.", dataFilePath, problem);
+            return new XmlException(message, null, lineNumber, linePosition);
+        }
+
         #endregion
     }
 }
